When a project symbol carries the same value in more than one attribute, for example a repeated tag or two tags that count as the same value, changing that value on the block updates only one of them. The others keep the old text, so the symbol contradicts itself in the drawing. Every attribute that stands for the value should show the new text.

`setValue` asks `getAttribute` for a reference and writes to whatever comes back. `getAttribute` walks the block reference's `AttributeCollection` and returns at the first entry whose tag is in the given `tags` array. That suits a reader that wants one attribute, but it is wrong for a writer. The parameter is an array because one value may go by several tags, and a block may also repeat a single tag. In either case everything after the first match is never touched.

Take a reference with attributes PST1 = "P-1" and TAGNO = "P-1", in that order, with `tags` holding both names and `value` being "P-2". At present PST1 becomes "P-2" and TAGNO stays "P-1". With all matches written, both read "P-2". The stale one is more than cosmetic: the code that fills a `psSymbol` assigns `ps.tag1 = value` for any tag found in `attDefsTag1`, so if it goes through the attributes in order, as it probably does, the last match wins and the symbol reads back as "P-1" right after being set to "P-2". With a single matching attribute, the result is the same before and after.

I want the matching rule to stay in one place. Repeating the collection loop inside `setValue` would work, but then the reader and the writer could drift apart on what counts as a match. Instead the loop becomes a private iterator yielding every matching reference, and `getAttribute` takes the first of those. Because the iterator is lazy, `getAttribute` still stops opening attributes once it has a match, and it still gives null when there is none. The public getters such as `getPartNumAttribute` therefore keep their results. Making `getAttribute` itself return a collection would push the change into all of those getters for no gain.

In `setValue` the early return for a null value stays, so null still means leave the attribute alone, while an empty string now clears every match and not just the first. The `IsWriteEnabled` check has to run per attribute, since each is its own object opened for read. Upgrading one while the collection is being walked should be safe, because only the attribute is modified and nothing is appended or removed. One consequence to accept: if a second matching attribute cannot be opened for write, say because it sits on a locked layer, `UpgradeOpen` can now throw where that attribute was previously skipped. I prefer that to silently leaving two different texts on one symbol.

A test should use a reference with two attributes matching the same value plus one unrelated attribute, set the value, and check that both matches changed and the unrelated one did not. It should also pin that null changes nothing, that a reference with no match passes through quietly, and that the single-attribute getter still returns the first match in collection order.

@@ -98,15 +98,23 @@
 
         #region attribute references of a block reference
 
-        static AttributeReference getAttribute(Transaction tr, BlockReference br, string[] tags)
+        /// <summary>
+        /// All attributes of the reference that hold the value of these tags, in the order of the
+        /// reference; a value can stand in more than one attribute.
+        /// </summary>
+        static IEnumerable<AttributeReference> getAttributes(Transaction tr, BlockReference br, string[] tags)
         {
             foreach (ObjectId arId in br.AttributeCollection)
             {
                 AttributeReference ar = tr.GetObject(arId, OpenMode.ForRead) as AttributeReference;
                 if (ar != null && isTag(tags, ar.Tag))
-                    return ar;
-            }
-            return null;
+                    yield return ar;
+            }
+        }
+
+        static AttributeReference getAttribute(Transaction tr, BlockReference br, string[] tags)
+        {
+            return getAttributes(tr, br, tags).FirstOrDefault();
         }
 
         public static AttributeReference getPartNumAttribute(Transaction tr, BlockReference br) { return getAttribute(tr, br, attDefsPartNum); }
@@ -187,12 +195,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes the value to every attribute of the reference that holds it; null leaves them as
+        /// they are.
+        /// </summary>
         static void setValue(Transaction tr, BlockReference br, string[] tags, string value)
         {
             if (value == null)
                 return;
-            AttributeReference ar = getAttribute(tr, br, tags);
-            if (ar != null)
+            foreach (AttributeReference ar in getAttributes(tr, br, tags))
             {
                 if (!ar.IsWriteEnabled)
                     ar.UpgradeOpen();
